When a level has been played before, the result panel shows the new time, fuel and coins and, in a separate block, the old ones. The player has to work out by eye how much better or worse each value is. The panel should also show the signed difference for time, fuel and coins next to the new values, such as "-4s" or "+1.25". It should use the same record highlighting the values already get. Layouts that don't want these differences should be able to turn them off, and the differences should stay hidden when there is no earlier result.

Right now `UpdateResult` writes the new time with `FJUtils.FormatTime(result.time)` and the new fuel with two decimals. It greys the coin images from the front. Then it decides whether there is a previous result through `hasOldResult`, meaning `old_result` is not null and its `scene_name` is not empty. With an old result it fills the old block with `oldFuel`, `oldCoins` and `oldTime`. Without one it hides that block and moves the record banner into its place. The new and old numbers do appear on screen together, but nothing shows how far apart they are. The only hint is the record colour on the dots and value texts.

I want three optional labels, one each for time, fuel and coins. Each shows a signed difference between the new and the old result. The labels go in their own "Deltas" header, next to the existing "Old Result" references, so a designer can place them in the prefab. I also add a `showDeltas` option under "Misc" that defaults to true, so a layout can keep the labels and switch them off in the inspector. Since the panel is built from a prefab and is also refreshed from `OnValidate` in the editor, any of these labels may be unassigned. A label that is null is simply skipped, which follows the way `OnValidate` already guards against missing references.

A single private helper does the work. It takes the label, the text, the colour and a visibility flag. It returns early when the label is null. Otherwise it calls `SetActive` with visible-and-`showDeltas`, and it sets the text and colour only when the label is shown. There are three labels and two branches, so one small helper is clearer than six inline null checks. It also keeps the `showDeltas` rule in one place.

The differences have to agree with the comparisons the panel already makes. Otherwise a label could call something a gain while the colour says otherwise. Record time is judged in whole seconds, using `Mathf.FloorToInt(result.time) < Mathf.FloorToInt(old_result.time)`. So the time difference is the difference of the floored seconds, not of the raw floats, shown with a trailing "s". Fuel is compared raw with `result.fuel > old_result.fuel`, so its difference is the raw float difference with two decimals, matching the `{0:F2}` format used for both fuel texts. Coins are compared raw as `result.coins > old_result.coins`, so the coin difference uses the raw old value. The `Mathf.Clamp(old_result.coins, 0, 5)` only affects the old coins text, not the comparison.

For the sign I use three-section custom formats: "+0;-0;0" for whole numbers and "+0.00;-0.00;0.00" for fuel. A gain then gets an explicit plus and a tie shows a bare zero. The .NET rule that a negative value which rounds to zero falls through to the third section means a fuel change of -0.004 shows "0.00" and not "-0.00". That is the behaviour I want.

The colour of each label is the record colour already computed for that value: `secondsRecordColor`, `fuelRecordColor` and `coinRecordColor`. These are white unless the banner is active and that value beat the old one, in which case they take `recordText.color`. A difference in the player's favour is therefore highlighted exactly when the matching dots are. A worse or equal value stays white. This keeps the existing rule that the record colour lives on `recordText` and is set in the editor, and it needs no new colour fields.

Take an example: new time 41.7, fuel 3.5, 3 coins, against an old result of 45.2, 2.25 and 3 coins, with `result > old_result` true. Today the panel shows the values, colours the time and fuel dots and texts with the record colour, and leaves coins white. With the change it does the same, and in addition the time label reads "-4s" (41 minus 45) in the record colour, the fuel label "+1.25" in the record colour, and the coin label "0" in white. A second example is a new time of 12.9 against an old 12.1. Both floor to 12, so the label reads "0s" in white, which is consistent with the whole-second rule that grants no record there.

When `hasOldResult` is false there is nothing to subtract from, and `old_result` may even be null. So that branch hides all three labels before anything could read `old_result`. The else branch shows and fills them after the old block is filled. Hiding is explicit rather than left to the prefab, because the same panel instance is probably reused across levels through `GameController`. A label shown for a replayed level must not stay visible with stale text when the next level is a first play.

Callers need nothing new. `GameController` assigns `result` and `old_result` and calls `UpdateResult` as before, and the scene setup that builds the panel by name is unaffected. A panel with no delta labels assigned behaves exactly as it does today. Every existing line of the method keeps its order and output. I only append calls at the end of each branch, and the helper itself goes after `UpdateResult`.

A test should check a few things. The signs and texts for the floored-seconds case should come out as above, for example 41.7 against 45.2 giving "-4s" and 12.9 against 12.1 giving "0s". A fuel difference that rounds to zero should print "0.00". Deltas should be hidden when `old_result` is null or has an empty `scene_name`. Turning `showDeltas` off should hide them even when an old result exists. Leaving a label unassigned should not throw in `UpdateResult` or in `OnValidate`.

@@ -15,6 +15,8 @@
   public TextMeshProUGUI resultText;
   public TextMeshProUGUI recordText;
   public Color disabledCoinColor;
+  // Shows the signed difference to the old result next to each value.
+  public bool showDeltas = true;
 
   [Header("Values")]
   public TextMeshProUGUI timeValue;
@@ -34,6 +36,12 @@
   public TextMeshProUGUI oldFuel;
   public TextMeshProUGUI oldCoins;
   public Graphic oldTrophy;
+
+  [Header("Deltas")]
+  // Optional; unassigned labels are skipped.
+  public TextMeshProUGUI timeDelta;
+  public TextMeshProUGUI fuelDelta;
+  public TextMeshProUGUI coinDelta;
 
   public List<Image> coins;
 
@@ -112,6 +120,10 @@
       oldResult.SetActive(false);
       // The old result block is hidden, so the banner takes its place.
       recordText.rectTransform.position = oldResult.GetComponent<RectTransform>().position;
+      // Nothing to compare against, so no differences are shown.
+      SetDelta(timeDelta, null, Color.white, false);
+      SetDelta(fuelDelta, null, Color.white, false);
+      SetDelta(coinDelta, null, Color.white, false);
     }
     else
     {
@@ -123,6 +135,13 @@
       oldCoins.text = string.Format("{0}", Mathf.Clamp(old_result.coins, 0, 5));
       oldTime.text = FJUtils.FormatTime(old_result.time);
       oldTrophy.color = old_result.trophy.Color();
+
+      // Differences follow the same comparisons as the record colours above:
+      // time in whole seconds, fuel and coins as they are.
+      int secondsDelta = Mathf.FloorToInt(result.time) - Mathf.FloorToInt(old_result.time);
+      SetDelta(timeDelta, string.Format("{0:+0;-0;0}s", secondsDelta), secondsRecordColor, true);
+      SetDelta(fuelDelta, string.Format("{0:+0.00;-0.00;0.00}", result.fuel - old_result.fuel), fuelRecordColor, true);
+      SetDelta(coinDelta, string.Format("{0:+0;-0;0}", result.coins - old_result.coins), coinRecordColor, true);
     }
 
     trophy.color = result.trophy.Color();
@@ -130,4 +149,23 @@
     // Colour * float also scales alpha.
     resultText.color = trophy.color * 1.5f;
   }
+
+  /// <summary>
+  /// Shows a signed difference against the old result, or hides the label when there is
+  /// nothing to compare with or deltas are turned off. Unassigned labels are skipped.
+  /// </summary>
+  private void SetDelta(TextMeshProUGUI label, string text, Color color, bool visible)
+  {
+    if (label == null)
+      return;
+
+    bool shown = visible && showDeltas;
+    label.gameObject.SetActive(shown);
+
+    if (shown)
+    {
+      label.text = text;
+      label.color = color;
+    }
+  }
 } // ResultPanel
